Shared event outcomes go only one way today. An event can make a location as loud as possible, draw off most of the zombies around it, or take one medical item. Content cannot make a place fall quiet, leave its surroundings free of walkers, or empty the medical supplies, so such events need their own code.

Let content data name three more outcomes: SILENCE_LOCATION, CLEAR_ZOMBIES and STEAL_ALL_MEDICINE. Each needs its own diary text, and the last should say what was taken and how many of each. The existing outcomes must keep their effects and wording.

The shared outcomes cover three things about a location: its noise, the walkers at its borders and its medical stock. Each can be pushed in only one way. MakeMassiveNoise calls SetNoise(1f), ReduceZombies passes 0.25f to AdjustWalkerCountAtBorderLocations, and StealPainkillers destroys the first medical artifact it finds. Those strengths are fixed in the method bodies, and OutcomeFlags has just the three matching names. A content author who wants a lull, a full clearance or a ransacked cabinet has nothing to name, and somebody has to write event code for it.

I considered giving each outcome a strength that content could set. That would probably need another column in the content data and a wider delegate than SimpleOutcome, whose shape every entry in the _outcomes map shares. It would also leave the diary text vague, because "most of the zombies" is wrong for some strengths. Separate named outcomes suit what is there: one flag, one map entry, one method that acts and returns its sentence. The existing methods stay as they are for the events that call them directly, such as Piper and Painkiller.

The three new flags go after STEAL_PAINKILLERS and not beside their relatives. The members carry no explicit values, so putting one in the middle would renumber those behind it. Content probably refers to outcomes by name, but I would have to check that, and appending is safe either way: the present three keep 0, 1 and 2. Each new flag also needs its entry in _outcomes, otherwise a row naming it would have a valid enum value with no outcome behind it.

For noise, the counterpart of SetNoise(1f) is SetNoise(0f). I am inferring that zero is the bottom of the scale and that SetNoise assigns the value instead of only raising it; the name suggests both, and it is worth confirming. I rule out a middling noise such as 0.5f, because on a location that is already louder it would make things quieter while the diary spoke of a racket. Zero has no such ambiguity. For a location named Pharmacy the present noise outcome says the noise echoed around the pharmacy, while SilenceLocation says "Not a sound came from the pharmacy any more. "

For walkers, the 0.25f in ReduceZombies goes with a text saying that most of them were drawn away, so the factor is most likely the share that remains. Passing 0f should then leave none, whatever rounding is applied, since zero times any count is zero. With eight walkers at a border, the present outcome should leave two and the new one none. The sentence for ClearZombies says that the streets were left empty of zombies, which also holds when there were none to begin with, so it needs no separate case for that.

Medicine needs more thought, since several items go at once. StealPainkillers takes FirstOrDefault of the medical artifacts, so one item disappears per call. Listing that outcome several times for an option would be a poor substitute: the author would have to guess the stock, and each surplus call would add another "There was nothing left in the medical supplies to take. " to the diary. The new outcome has to take whatever is present and report it once.

Destroying items while walking the lookup's result is the trap here. Destroy probably removes the artifact from the location, and if GetArtifactsOfPrimaryCategory hands back a live or lazy sequence, that would break the enumeration or skip items. I therefore copy the supplies into a list first and build the description before destroying anything. Reading the names ahead of Destroy follows what StealPainkillers already does with its single item. Grouping uses the lowercased template name, as the present text does, and GroupBy keeps groups in the order in which their first item appears.

Take a stock of Bandage, Bandage and Aspirin, in that order. StealPainkillers destroys the first bandage and returns "Some bandage went missing from the medical supplies. ", and it goes on doing exactly that. StealAllMedicine destroys all three and returns "The medical supplies were cleaned out: 2 x bandage, 1 x aspirin. " I prefer the count form to an attempt at plurals, since template names may already be plural. With no stock, both return the same sentence about nothing being left, so I keep that text in one constant. The lookup moves into a small private method too, so that both thefts agree on what counts as medical, including the true argument.

Nothing should be needed in the event templates. The hidden, silent and notify templates flatten what GetOutcomes returns, and the choice template goes through it pair by pair, so new outcomes should reach them like the present ones. Signatures match SimpleOutcome, with focalAgents accepted and unused, as in the neighbouring methods.

Tests should pin the mixed stock above, checking that all three items are gone and that the counts and order in the text are right, and the empty stock, where nothing is destroyed. StealPainkillers deserves a check that it still takes just one item with its old wording. I would also confirm that every OutcomeFlags member has an entry in _outcomes, that the older members keep their numeric values, and that the noise and walker outcomes really end at zero, because those two rest on my reading of SetNoise and of the walker factor.

@@ -21,15 +21,23 @@
         {
             MAKE_MASSIVE_NOISE,
             REDUCE_ZOMBIES,
-            STEAL_PAINKILLERS
+            STEAL_PAINKILLERS,
+            SILENCE_LOCATION,
+            CLEAR_ZOMBIES,
+            STEAL_ALL_MEDICINE
         }
 
         private static readonly Dictionary<OutcomeFlags, BaseEventTemplate.SimpleOutcome> _outcomes = new Dictionary<OutcomeFlags, BaseEventTemplate.SimpleOutcome>
         {
             { OutcomeFlags.MAKE_MASSIVE_NOISE, (loc, agents) => MakeMassiveNoise(loc, agents) },
             { OutcomeFlags.REDUCE_ZOMBIES, ReduceZombies },
-            { OutcomeFlags.STEAL_PAINKILLERS, StealPainkillers }
+            { OutcomeFlags.STEAL_PAINKILLERS, StealPainkillers },
+            { OutcomeFlags.SILENCE_LOCATION, SilenceLocation },
+            { OutcomeFlags.CLEAR_ZOMBIES, ClearZombies },
+            { OutcomeFlags.STEAL_ALL_MEDICINE, StealAllMedicine }
         };
+
+        private const string NOTHING_TO_TAKE = "There was nothing left in the medical supplies to take. ";
 
         /// <summary>
         /// The outcomes the content data lists for the event, keyed by option number and kept in
@@ -67,6 +75,15 @@
         }
 
         /// <summary>
+        /// Drops the location's noise to nothing.
+        /// </summary>
+        public static string SilenceLocation(Location loc, IEnumerable<AgentWorldData> focalAgents)
+        {
+            loc.Noise.SetNoise(0f);
+            return "Not a sound came from the " + loc.Name.ToLower() + " any more. ";
+        }
+
+        /// <summary>
         /// Leaves a quarter of the walkers (rounded up) at each border of the location.
         /// </summary>
         public static string ReduceZombies(Location loc, IEnumerable<AgentWorldData> focalAgents)
@@ -76,19 +93,53 @@
         }
 
         /// <summary>
+        /// Leaves no walkers at any border of the location.
+        /// </summary>
+        public static string ClearZombies(Location loc, IEnumerable<AgentWorldData> focalAgents)
+        {
+            loc.Town.Zombies.AdjustWalkerCountAtBorderLocations(loc, 0f);
+            return "The streets around the " + loc.Name.ToLower() + " were left empty of zombies. ";
+        }
+
+        /// <summary>
         /// One medical item at the location goes missing; nothing happens when there is none.
         /// </summary>
         public static string StealPainkillers(Location loc, IEnumerable<AgentWorldData> focalAgents)
         {
-            ArtifactWorldData supply = loc.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.MEDICAL, true).FirstOrDefault();
+            ArtifactWorldData supply = FindMedicalSupplies(loc).FirstOrDefault();
             if (supply == null)
             {
-                return "There was nothing left in the medical supplies to take. ";
+                return NOTHING_TO_TAKE;
             }
 
             string name = supply.Template.Name.ToLower();
             supply.Destroy();
             return "Some " + name + " went missing from the medical supplies. ";
         }
+
+        /// <summary>
+        /// Every medical item at the location goes missing, and the text counts them by name;
+        /// nothing happens when there is none.
+        /// </summary>
+        public static string StealAllMedicine(Location loc, IEnumerable<AgentWorldData> focalAgents)
+        {
+            // Copied first, as destroying an item may change the collection it came from.
+            List<ArtifactWorldData> supplies = FindMedicalSupplies(loc).ToList();
+            if (supplies.Count == 0)
+            {
+                return NOTHING_TO_TAKE;
+            }
+
+            string[] taken = supplies.GroupBy(x => x.Template.Name.ToLower())
+                .Select(x => x.Count() + " x " + x.Key)
+                .ToArray();
+            supplies.ForEach(x => x.Destroy());
+            return "The medical supplies were cleaned out: " + string.Join(", ", taken) + ". ";
+        }
+
+        private static IEnumerable<ArtifactWorldData> FindMedicalSupplies(Location loc)
+        {
+            return loc.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.MEDICAL, true);
+        }
     }
 }
